GroupBatchTransactionWorkflowDefinition describes its parameters twice: the constructor registers a name and value type for each of its four own parameters, and GetParameters writes the names again and attaches untyped values. Nothing ties the two together, so changing a type on one side still builds and the mismatch only shows up once a workflow runs. For those four parameters, a value whose type disagrees with the registered one should no longer compile. The group identifier value should be held to Guid in the same way. Parameter names, registered types, values and their order must stay as they are, as must the public constants and the GetParameters signature.

The constructor registers TransactionListParameter, SubWorkflowTypeParameter, TransactionWorkflowDefinition.StartedFromServiceParameter and IsPrintByGroupParameter, each through its own ParameterDefinition with a Name and a ValueType. GetParameters then builds a list of WorkflowParameter objects, again spelling out each Name and this time setting a Value. The two halves describe the same contract, but the only link between them is that a person types matching things in both places.

The names are reasonably safe, because both halves use the same constants. The types are not. ValueType is a runtime Type made with typeof, while Value accepts a Guid, an array, a data contract object and a bool alike, so it is effectively untyped. The compiler therefore has no opinion on whether the value under a name is of the type registered under that name.

A concrete case shows the gap. Suppose someone decides that IsPrintByGroupParameter should carry a string and changes the registration to typeof(string), but leaves GetParameters alone. Under the present lines this builds cleanly: the definition says string and the list carries a boxed true. Whoever consumes the parameter then finds out at run time, probably through a failed cast or a rejected parameter far away from this class.

What I want is one object per parameter that knows both the name and the type, and from which both halves are produced. A small private generic class, ParameterEntry, does this. It stores the name, and its type argument is the value type. CreateDefinition returns a ParameterDefinition with typeof(TValue), and CreateValue takes a TValue and returns a WorkflowParameter. The type is then written in the entry's declaration and nowhere else in the registration.

With that in place, the same mistake stops at the build. If the print entry becomes a ParameterEntry of string while GetParameters still receives a bool, the call to CreateValue with isPrintByGroup does not compile. The reverse also holds: changing the argument of GetParameters to an unrelated type fails against the unchanged entry. Where an implicit conversion exists, the value is converted first, so what lands in the list still has the registered type.

I consider two lighter options. One is a pair of helper methods that just shorten the object initialisers, one taking a name and a type and the other a name and a value. That removes repetition but leaves the type and the value unrelated, which is the actual weakness. The other is a runtime check in GetParameters that compares each value against a type. That reports the mistake later than the compiler can, needs a rule for null, and introduces an exception callers do not get today.

A third thought is to keep shared static ParameterDefinition objects and read their ValueType. I prefer not to, since Name and ValueType are settable and a shared instance would be handed to every definition object that gets constructed. The present constructor creates fresh ParameterDefinition objects each time, and CreateDefinition keeps doing so. The entry itself holds only a readonly string, so sharing it in a static field is harmless.

The group identifier needs separate treatment. It belongs to the five-parameter set, but it is inherited, and the base constructor already registers it. I give it an entry of type Guid so that its value is built the same way as the others, but the constructor must not call CreateDefinition on it, or the parameter would be registered a second time. The agreement between that Guid and the base registration still rests on a person; closing that would mean touching the base class, so the comment on the entry says where the registration lives.

For ordinary input nothing moves. Calling GetParameters(id, transactions, subType, false, true) today gives five entries: GroupUniqueIdParam with id, TransactionListParam with transactions, SubWorkflowTypeParam with subType, the StartedFromServiceParameter entry with false, and IsPrintByGroupParam with true. Under the new lines the list initialiser calls CreateValue on the five entries in that same order, and each call sets the same constant as Name and the same argument as Value.

Null stays as lenient as it is now. A null transactionList becomes a null Value today; CreateValue accepts a null array and assigns it unchanged, so the result is the same. The same goes for a null subWorkflowType. I deliberately put no guard into the entry, because rejecting null would be a new behaviour that this work does not call for, and I record that on CreateValue.

The approach has a limit. StartedFromServiceParameter and IsPrintByGroupParameter are both bool, so swapping startedFromService and isPrintByGroup between their entries would still compile. Types cannot catch that; only a test that passes different values for the two can. Entry names that follow the constants at least make such a swap easy to spot when reading the initialiser.

Compatibility rests on the constants. The transaction proxy refers to TransactionListParameter and GroupUniqueIdParameter through this class, so those names have to remain reachable exactly as they are. The entries take the constants as constructor arguments instead of replacing them, and both the entries and the nested class are private. The signature of GetParameters does not change either, so callers compile as before and no new public surface appears.

Static initialisation is worth a glance, because GetParameters is static and may run before any instance exists. The entries are static readonly fields, so they are ready before the method reads them, and their constructor only stores a string. They do not depend on each other, so declaration order does not matter. The header comment and the summary of GetParameters should mention the entries, since that is where someone changing a parameter's type now has to look.

Tests should pin the contract from outside. One constructs the definition and checks that the four parameters are registered with the types they have now, and that GroupUniqueIdParam appears only once. Another calls GetParameters with false and true for the two flags and checks names, values and order, which also covers the swap. A third passes a null transactionList and expects a null Value. The compile-time guarantee itself needs no test, because a mismatched entry cannot be built.

@@ -4,7 +4,9 @@
  * validation activities, their two requests and the group Guid parameter. This constructor removes
  * those activities and requests again but keeps the Guid parameter. It then adds a SendTransaction
  * activity as Selected, four more parameters, a DIS issue management request and two Done
- * notification steps. GetParameters builds matching values for all five parameters, and
+ * notification steps. GetParameters builds matching values for all five parameters. The four
+ * registrations made here and all five values come from the parameter entries declared after the
+ * constants, which tie each name to its value type.
  * BatchWorkflowType returns Unknown.
  */
 using System;
@@ -34,6 +36,44 @@
 
         #endregion
 
+        #region Parameter entries
+
+        // The constructor registers parameters from these entries and GetParameters builds values
+        // from them, so a registered type and the value passed under the same name cannot differ.
+
+        /// <summary>
+        /// Group identifier. The base constructor registers this parameter with type Guid, so the
+        /// entry is only used to build the value and must not be registered again here.
+        /// </summary>
+        private static readonly ParameterEntry<Guid> GroupUniqueIdEntry =
+            new ParameterEntry<Guid>(GroupUniqueIdParameter);
+
+        /// <summary>
+        /// Transactions to send for the group.
+        /// </summary>
+        private static readonly ParameterEntry<ScheduledTransactionSearchResultDataContract[]> TransactionListEntry =
+            new ParameterEntry<ScheduledTransactionSearchResultDataContract[]>(TransactionListParameter);
+
+        /// <summary>
+        /// Working workflow data that carries the sub workflow type.
+        /// </summary>
+        private static readonly ParameterEntry<Infrastructure.DataContract.Workflow.WorkingWorkflowDataContract<SubWorkflowTypeDataContract>> SubWorkflowTypeEntry =
+            new ParameterEntry<Infrastructure.DataContract.Workflow.WorkingWorkflowDataContract<SubWorkflowTypeDataContract>>(SubWorkflowTypeParameter);
+
+        /// <summary>
+        /// Started from service flag, under the name shared with TransactionWorkflowDefinition.
+        /// </summary>
+        private static readonly ParameterEntry<bool> StartedFromServiceEntry =
+            new ParameterEntry<bool>(TransactionWorkflowDefinition.StartedFromServiceParameter);
+
+        /// <summary>
+        /// Print by group flag.
+        /// </summary>
+        private static readonly ParameterEntry<bool> IsPrintByGroupEntry =
+            new ParameterEntry<bool>(IsPrintByGroupParameter);
+
+        #endregion
+
         #region Properties
 
         public override Infrastructure.DataContract.Workflow.WorkflowType Type
@@ -101,26 +141,10 @@
             // These four parameters and their names repeat those of
             // ConsultTransactionGroupWorkflowDefinition. Together with the inherited
             // GroupUniqueIdParam, they give the same five-parameter set.
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
-            {
-                Name = TransactionListParameter,
-                ValueType = typeof(ScheduledTransactionSearchResultDataContract[])
-            });
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
-            {
-                Name = SubWorkflowTypeParameter,
-                ValueType = typeof(Infrastructure.DataContract.Workflow.WorkingWorkflowDataContract<SubWorkflowTypeDataContract>)
-            });
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
-            {
-                Name = TransactionWorkflowDefinition.StartedFromServiceParameter,
-                ValueType = typeof(bool)
-            });
-            ParameterCollection.Add(new Infrastructure.DataContract.Workflow.ParameterDefinition
-            {
-                Name = IsPrintByGroupParameter,
-                ValueType = typeof(bool)
-            });
+            ParameterCollection.Add(TransactionListEntry.CreateDefinition());
+            ParameterCollection.Add(SubWorkflowTypeEntry.CreateDefinition());
+            ParameterCollection.Add(StartedFromServiceEntry.CreateDefinition());
+            ParameterCollection.Add(IsPrintByGroupEntry.CreateDefinition());
             
             // Uses the same request name literal and DisIssueManagementRequest type that
             // AbortPrescriptionWorkflowDefinition registers.
@@ -144,7 +168,8 @@
         /// are not checked, so a null transactionList becomes a null Value. For example,
         /// GetParameters(id, transactions, subType, false, true) gives GroupUniqueIdParam id,
         /// TransactionListParam transactions, SubWorkflowTypeParam subType, the
-        /// StartedFromServiceParameter entry false and IsPrintByGroupParam true.
+        /// StartedFromServiceParameter entry false and IsPrintByGroupParam true. Every value is
+        /// built by its parameter entry, which fixes the type the value must have.
         /// </summary>
         public static List<Infrastructure.DataContract.Workflow.WorkflowParameter> GetParameters(Guid groupUniqueId,
                                                             ScheduledTransactionSearchResultDataContract[] transactionList,
@@ -154,33 +179,11 @@
         {
             return new List<Infrastructure.DataContract.Workflow.WorkflowParameter> 
                 { 
-                    new Infrastructure.DataContract.Workflow.WorkflowParameter
-                    {
-                        Name = GroupUniqueIdParameter,
-                        Value = groupUniqueId
-                    },
-
-                    new Infrastructure.DataContract.Workflow.WorkflowParameter
-                    {
-                        Name = TransactionListParameter,
-                        Value = transactionList
-                    },
-
-                    new Infrastructure.DataContract.Workflow.WorkflowParameter
-                    {
-                        Name = SubWorkflowTypeParameter,
-                        Value = subWorkflowType
-                    },
-                    new Infrastructure.DataContract.Workflow.WorkflowParameter
-                    {
-                        Name = TransactionWorkflowDefinition.StartedFromServiceParameter,
-                        Value = startedFromService
-                    },
-                    new Infrastructure.DataContract.Workflow.WorkflowParameter
-                    {
-                        Name = IsPrintByGroupParameter,
-                        Value = isPrintByGroup
-                    }
+                    GroupUniqueIdEntry.CreateValue(groupUniqueId),
+                    TransactionListEntry.CreateValue(transactionList),
+                    SubWorkflowTypeEntry.CreateValue(subWorkflowType),
+                    StartedFromServiceEntry.CreateValue(startedFromService),
+                    IsPrintByGroupEntry.CreateValue(isPrintByGroup)
                 };
         }
 
@@ -210,5 +213,50 @@
         {
             get { return Infrastructure.DataContract.Workflow.WorkflowType.BatchMasterContainer; }
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties the name of one workflow parameter to the type of its value.
+        /// </summary>
+        private sealed class ParameterEntry<TValue>
+        {
+            private readonly string _name;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ParameterEntry(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Returns a new definition that registers the name with type TValue.
+            /// </summary>
+            public Infrastructure.DataContract.Workflow.ParameterDefinition CreateDefinition()
+            {
+                return new Infrastructure.DataContract.Workflow.ParameterDefinition
+                {
+                    Name = _name,
+                    ValueType = typeof(TValue)
+                };
+            }
+
+            /// <summary>
+            /// Returns a new parameter that carries the value under the name. The value is not
+            /// checked, so null is passed on as it is.
+            /// </summary>
+            public Infrastructure.DataContract.Workflow.WorkflowParameter CreateValue(TValue value)
+            {
+                return new Infrastructure.DataContract.Workflow.WorkflowParameter
+                {
+                    Name = _name,
+                    Value = value
+                };
+            }
+        }
+
+        #endregion
     }
 }
